After a local translation memory has been migrated, Convert always waits a full second before it goes on, even when the migration itself took a fraction of that. The progress thread never ends by itself, so the wait always runs out, and which progress values arrive after completion depends on timing.

Once the migration succeeds, the progress callback should receive one final value straight away, and Convert should continue as soon as that report is done. A callback that hangs must still hold Convert up for no more than a second. Failed migrations should behave as they do now, with no final report.

Convert starts refreshMigrationProgress on a second thread, runs Migrate on the calling thread, and then calls Join( 1000 ) so that the poller can pass on a late value. The poller is a for loop over i from 0 to 100 whose counter never advances. It therefore has no exit, and only the Abort in the finally stops it. A Join on a thread that never ends can only time out, so each successful migration that reaches this line pays the whole second.

The wait also does its job loosely. The poller sleeps 500 ms before each report, independently of when Migrate returns. One second covers about two such cycles, so the caller usually gets one or two reports after completion, but how many and when depends on where the sleep happened to be. If a callback is slow, the useful report may not fit into the second at all. What is missing is a way for Convert to tell the poller that the work is done.

I want to give the poller that signal through the bundle it already receives. MigrationData exists to carry everything through the single object argument of the thread start, so a ManualResetEvent called Finished belongs there, next to the Migrater and the callbacks. Convert creates the event, hands it over, and sets it right after Migrate returns. The struct is private, so the extra constructor parameter reaches nobody outside the class, and the signature of Convert does not have to change.

In the poller, waiting on the event with a 500 ms timeout replaces the sleep. A false result means that the interval has passed and the migration is still running, so it reports and waits again. A true result means that Migrate has returned, so it leaves the loop, reports once more and ends. Reading the progress and calling the delegate now happens in two situations, so I move it into a small reportProgress method. That method keeps the null check on SetProgress, because a caller may pass no callback.

A simpler choice would be a shorter Join, but that only trades the delay against the chance of losing the last value. A plain boolean flag would let the poller end, yet with Thread.Sleep in place it could notice the flag up to 500 ms late. The event wakes the poller immediately, and System.Threading is already in use here. Calling the callback from Convert itself would remove the wait, but it would move that one report to a different thread from all the others, which a caller that marshals its updates may not expect.

Take a migration that runs for 1200 ms. Today the reports come at about 500, 1000, 1500 and 2000 ms, and the Join gives up at about 2200 ms. With the signal, the reports come at about 500 and 1000 ms, then the final one at about 1200 ms, and the Join returns as soon as that callback does. For a migration of 200 ms, the present code sends its first report at about 500 ms and holds Convert until about 1200 ms. The new code sends a single report at about 200 ms and carries on.

The signal cannot be missed, because a manual reset event stays set. If Migrate returns before the poller has begun to wait, the first WaitOne returns true at once and the final report still goes out. If the event is set while a regular report is in progress, the next WaitOne returns true and the final report follows. That last value is always read after Migrate has returned, which the present loop leaves to timing.

The one-second limit on the Join stays, now as a named constant. The callback probably updates a window, and if it blocks, an unlimited Join could hang Convert for good. The Abort in the finally stays too, for that case and for a failed migration. When Migrate throws, Finished is never set, so the poller is aborted without a final report, just as it is today. Aborting a thread that has already ended does nothing, so the success path needs no extra condition.

I do not dispose the event. Abort does not guarantee that the thread has stopped by the time it returns, and a poller that then waited on a closed handle would throw ObjectDisposedException on its own thread, where nothing in the poller catches it. One handle per migration left to the finalizer is a small price. The comments that describe a poller without an exit become false, so the file header, the comment at the Join and the one in the loop have to change with the code.

Tests should pin down that a successful Convert sends exactly one report after Migrate returns and does not sit out the second when the callback is quick. They should also check that a callback which blocks delays Convert by about one second at most, that a null setProgress still works, and that a failing Migrate triggers no final report. Since Convert constructs the Migrater itself, this probably needs a small real memory or a timing check on refreshMigrationProgress.

@@ -2,7 +2,9 @@
  * Migrates a local translation memory to version 5 in place and records the new version, reporting
  * progress from a second thread while the work runs. Convert opens a Migrater on the memory's
  * directory, starts refreshMigrationProgress with a MigrationData bundle, and runs Migrate on the
- * calling thread. Its finally aborts the poller and disposes the Migrater. A non-legacy
+ * calling thread. Once Migrate returns, Convert signals the poller, which passes on one final
+ * progress value and ends. The finally aborts a poller that is still running and disposes the
+ * Migrater. A non-legacy
  * TMVersionException is handled as a memory that is already converted. The same file holds a
  * generated resource accessor that loads the info bitmap through one shared, lazily created
  * ResourceManager.
@@ -23,6 +25,16 @@
 namespace RentaZo.TranslationMemory.GUI {
 	public class LocalTMMigration {
 		/// <summary>
+		/// Time between two progress reports while the migration runs, in milliseconds.
+		/// </summary>
+		private const int ProgressPollInterval = 500;
+
+		/// <summary>
+		/// Longest time Convert waits for the final progress report, in milliseconds.
+		/// </summary>
+		private const int FinalReportTimeout = 1000;
+
+		/// <summary>
 		/// Bundles the Migrater and the progress callbacks so they can travel through the single
 		/// object argument of a parameterized thread start.
 		/// </summary>
@@ -31,11 +43,17 @@
 			public Bridarix.Utils.Delegates.SimpleDelegateIntParam SetMaxProgress;
 			public Bridarix.Utils.Delegates.SimpleDelegateIntParam SetProgress;
 
+			/// <summary>
+			/// Set once Migrate has returned; tells the poller to make its final report and end.
+			/// </summary>
+			public ManualResetEvent Finished;
+
 			public MigrationData( Migrater migrater, SimpleDelegateIntParam setMaxProgress,
-				SimpleDelegateIntParam setProgress ) {
+				SimpleDelegateIntParam setProgress, ManualResetEvent finished ) {
 				this.Migrater = migrater;
 				this.SetMaxProgress = setMaxProgress;
 				this.SetProgress = setProgress;
+				this.Finished = finished;
 			}
 		}
 		
@@ -62,13 +80,15 @@
 				}
 
 				refreshProgressThread = new Thread(refreshMigrationProgress);
-				refreshProgressThread.Start(new MigrationData(migrater, setMaxProgress, setProgress));
+				// Not disposed here: an aborted poller may still be about to wait on the event.
+				ManualResetEvent finished = new ManualResetEvent( false );
+				refreshProgressThread.Start(new MigrationData(migrater, setMaxProgress, setProgress, finished));
 
 				migrater.Migrate();
-                // Waits at most one second after Migrate returns, about two 500 ms poll cycles, so
-                // the poller can pass on a late progress value; the poller has no exit of its own,
-                // so the finally ends it.
-                refreshProgressThread.Join( 1000 );
+				// The poller wakes at once, passes on the final progress value and ends. The wait is
+				// limited so that a blocked callback cannot hold up the conversion for good.
+				finished.Set();
+				refreshProgressThread.Join( FinalReportTimeout );
 				
 			} catch (TMVersionException vex) {
 				// A legacy memory cannot be converted, so the exception goes to the caller; any
@@ -83,7 +103,8 @@
 				}
 			} finally {
 				// Runs on success, on the early return in the catch and on any exception, so the
-				// poller never outlives the Migrater it queries.
+				// poller never outlives the Migrater it queries. The abort only matters when the
+				// migration failed or the final report timed out; otherwise the poller has ended.
 				if (refreshProgressThread != null) refreshProgressThread.Abort();
 				if (migrater != null) migrater.Dispose();
 			}
@@ -94,15 +115,17 @@
 
 		static void refreshMigrationProgress( object o ) {
 			MigrationData migrationData = (MigrationData) o;
-			// The counter never advances, so this polls every 500 ms until Convert aborts the
-			// thread.
-			for ( int i = 0; i < 100; ) {
-				Thread.Sleep( 500 );
-				int step;
-                step = migrationData.Migrater.GetProgress();
-				if ( migrationData.SetProgress != null )
-					migrationData.SetProgress( step );
-			}
+			// WaitOne returns false when the interval has passed and the migration still runs.
+			while ( !migrationData.Finished.WaitOne( ProgressPollInterval ) )
+				reportProgress( migrationData );
+			// Migrate has returned, so this passes on the value it ended with.
+			reportProgress( migrationData );
+		}
+
+		static void reportProgress( MigrationData migrationData ) {
+			int step = migrationData.Migrater.GetProgress();
+			if ( migrationData.SetProgress != null )
+				migrationData.SetProgress( step );
 		}
 
         [Serializable]
